The information modal always opens with an empty header and a button that reads "Close". A caller can supply the information text but no heading to say what it is about, and cannot reword the button, for example to "Got it" or a translated label. Let callers optionally pass a heading as `Title` and a button label as `CloseText`. Both are plain text. If either is omitted or blank, the modal should keep what it has now: an empty header and "Close". Existing callers must not need any change.

The modal has three spots where words can appear: the header, the body and the button. Only the body is open to the caller, through Information. The header slot of DialogTemplates receives a fragment with an empty body, so nothing is ever drawn there, and the SfButton gets the literal "Close" as its Content. Whoever opens the modal therefore has to squeeze any heading into the information text itself, and has no way at all to change the label.

This matters because the component is generic by design. It shows whatever text it is handed, so it cannot know whether that text is a notice about a finished job or an explanation of a limitation. Only the caller knows, and the caller is the one who should be able to name the subject. The same holds for the label: "Close" is a reasonable neutral word, but it is fixed English in a dialog whose body may be in another language or may read better with an acknowledgement such as "Got it".

I want two optional string parameters, Title and CloseText, next to Information. Parameters are how this component already takes its input, and the modal service opens it with Show<InformationModal>(parameters) and awaits the DialogResult, so additional optional values fit that route. That call sets neither of the new values today, which means the unset case has to give exactly the present wording. The type argument and the awaited result are untouched by this.

For the header I considered making Title a RenderFragment, which the slot would accept directly. That gives callers more freedom than an information dialog needs, and it is awkward to supply from a service that is not itself a component. A string is enough. It goes through AddContent, so it becomes a text node and any markup inside it shows up literally, which is what a plain heading should do. Nothing new is needed in the way of elements or style classes either.

The header content moves into its own method, BuildHeader, passed as a method group in the same manner as BuildContent on the following line. An inline lambda would work too, but the two slots then read differently for no reason. The comment there currently speaks of BuildContent alone, so it has to cover both methods. BuildHeader uses sequence number 21, which no other call beside it uses, and that leaves the existing numbers in BuildContent as they are. Its content is rendered separately from the body, so a higher number in the earlier slot should do no harm.

Blank input needs a decision. For Title, null, an empty string and a string of spaces all mean no heading, and the method returns without adding anything, so the slot receives an empty fragment just as it does now. For CloseText I could give the property an initial value of "Close", but a caller that explicitly passes null, perhaps from a missing translation, would overwrite that and end up with a button without a label. Since the file's own description says the dialog has no close icon, an unlabelled button would be a poor way out. Choosing the fallback at render time with IsNullOrWhiteSpace covers both the unset and the blank case.

Two examples make the difference concrete. With only Information set to "Export finished", the header is empty and the button reads "Close", both under the present code and afterwards. With Title "Export" and CloseText "Got it" as well, the present component has no matching parameters, so those values have nowhere to go; afterwards the header shows "Export" and the button shows "Got it". If CloseText is three spaces, the button falls back to "Close" instead of showing a blank face.

The file imports Comet.Resources.Common, and a localised default label could probably come from there. I leave that alone: which entries exist would have to be checked first, and a different default would alter the wording existing callers get. With the parameter in place, a caller can already pass a translated label, so the default can be revisited on its own. The descriptive comments do need attention, though. The class summary says both parameters are read on each render, which stops being true with four of them, and the opening comment describes only the content slot being handed on.

A test should render the modal with Information alone and pin the empty header and the "Close" label, since that is the promise to existing callers. A second should set both new values and find them in the header and on the button. Beyond those, I would cover null and whitespace for each value, and a Title such as "<b>Export</b>", which must appear as literal characters and not as bold text.

@@ -1,8 +1,9 @@
 /*
  * Shows a parameter text in a modal dialog with one button that closes the dialog through the
- * dialog reference passed in by the caller. BuildRenderTree sets up the dialog shell and hands its
- * content slot to BuildContent, which renders the text and the button. The dialog is always
- * visible and has no close icon.
+ * dialog reference passed in by the caller. The caller can also give a heading and the label of
+ * the button. BuildRenderTree sets up the dialog shell, hands its header slot to BuildHeader, which
+ * renders the heading if there is one, and its content slot to BuildContent, which renders the text
+ * and the button. The dialog is always visible and has no close icon.
  */
 using Comet.DialogSystem;
 using Comet.Resources.Common;
@@ -15,7 +16,8 @@
 namespace Comet.Shared.Components
 {
     /// <summary>
-    /// Has no state of its own; both parameters are read on each render.
+    /// Has no state of its own; all parameters are read on each render. Title and CloseText are
+    /// optional, and a blank value counts as not set.
     /// </summary>
     public class InformationModal : ComponentBase
     {
@@ -32,6 +34,20 @@
         /// </summary>
         [Parameter]
         public string Information { get; set; }
+
+        /// <summary>
+        /// The optional heading shown in the header of the modal as plain text.
+        /// The header stays empty if this is null or blank.
+        /// </summary>
+        [Parameter]
+        public string Title { get; set; }
+
+        /// <summary>
+        /// The optional label of the button that closes the modal.
+        /// The button reads "Close" if this is null or blank.
+        /// </summary>
+        [Parameter]
+        public string CloseText { get; set; }
         #endregion
 
         /// <summary>
@@ -49,13 +65,27 @@
             builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(dialogBuilder =>
             {
                 dialogBuilder.OpenComponent<DialogTemplates>(8);
-                dialogBuilder.AddComponentParameter(9, "Header", (RenderFragment)(headerBuilder => { }));
-                // The method group becomes a RenderFragment, so BuildContent runs with the
-                // dialog's own builder whenever the templates render their content.
+                // The method groups become RenderFragments, so BuildHeader and BuildContent run
+                // with the dialog's own builder whenever the templates render their slots.
+                dialogBuilder.AddComponentParameter(9, "Header", (RenderFragment)BuildHeader);
                 dialogBuilder.AddComponentParameter(10, "Content", (RenderFragment)BuildContent);
                 dialogBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds the heading of the dialog, or nothing if no title is set
+        /// </summary>
+        private void BuildHeader(RenderTreeBuilder headerBuilder)
+        {
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                return;
+            }
+
+            // Added as a text node, so markup in Title appears as literal text.
+            headerBuilder.AddContent(21, Title);
         }
 
         /// <summary>
@@ -75,7 +105,9 @@
             contentBuilder.OpenElement(15, "div");
             contentBuilder.AddAttribute(16, "class", "button-container");
             contentBuilder.OpenComponent<SfButton>(17);
-            contentBuilder.AddComponentParameter(18, "Content", "Close");
+            // The fallback is chosen here and not as an initial property value, so that a caller
+            // passing null or blanks still gets a labelled button.
+            contentBuilder.AddComponentParameter(18, "Content", string.IsNullOrWhiteSpace(CloseText) ? "Close" : CloseText);
             contentBuilder.AddComponentParameter(19, "IsPrimary", true);
             // The delegate is bound to ModalDialogReference at render time, so the reference must
             // be set before the first render, or building this delegate throws a
